Creating an object by reflection, whether directly, through a "reflection:" UCL or through a ClassBroker alias, fails for most application types. A type name without an assembly part is only found when the type lives in the runtime's core library or in the utilities assembly itself. So a configured value such as "Sample.Builders.OrderBuilder" raises a type-load error even though the assembly holding that type is already loaded. Plain type names for types in any already-loaded assembly should resolve. Assembly-qualified names, and names that cannot be found anywhere, should behave exactly as they do today.

CreateInstanceViaReflection is the single point where a .NET type name becomes an object. CreateInstance reaches it for the "reflection" way, and CreateInstanceViaClassBroker reaches it after Configured has turned the "ClassBroker.<alias>" setting into a type name. It calls Type.GetType(classId, true) and hands the result to Activator.CreateInstance. The weakness is in how Type.GetType reads a name that has no assembly part. It looks in the core library and in the calling assembly, and nowhere else. Here the caller is this utilities assembly, which defines almost none of the types anyone would want to broker.

So the class broker, whose purpose is to map aliases to application classes, only works if every configured value is fully assembly-qualified. Take an appSettings entry "ClassBroker.Builder" = "Sample.Builders.OrderBuilder", where that type sits in an application assembly that is already loaded. Today CreateInstance("classbroker:Builder") gets that value from Configured, and Type.GetType throws TypeLoadException because the type is in neither searched assembly. After the fix, the lookup also walks the loaded assemblies and finds the type, and Activator.CreateInstance builds it. A name like "System.Text.StringBuilder" resolves on the very first attempt, both before and after, because it lives in the core library.

I want a fallback, not a replacement. The first attempt stays Type.GetType, now with throwOnError false, so every name that resolves today resolves the same way and to the same type. Only when it returns null does the code try AppDomain.CurrentDomain.GetAssemblies(), asking each assembly for the name without throwing, and take the first hit in the order the domain reports them. If nothing matches, the code calls Type.GetType(classId, true) once more. That reproduces exactly the exception callers get today: TypeLoadException for an unknown name, FileNotFoundException for a missing assembly. The file's header promises that such failures surface as the runtime's own exceptions, and I keep that promise. Wrapping them in FailException would change what callers catch, and that is not what this fix is about.

Assembly-qualified names need care. Assembly.GetType refuses names that name an assembly and throws an ArgumentException instead of returning null, so those names must never reach the loop. I only search the loaded assemblies when the name contains no comma. That excludes qualified names, and it also excludes generic names whose type arguments are listed with commas, such as a two-argument dictionary. Those keep today's behaviour, which is the safe side. A one-argument generic such as "List`1[System.Int32]" has no comma and goes through the same search as any plain name.

Other options are visible in the code. I could require fully qualified names in appSettings and say so in the class summary, but that only documents the trap instead of removing it. I could use Type.GetType's resolver overloads, but a plain loop over loaded assemblies is easier to read in this file's style and behaves the same for the cases that matter. I put the lookup in a private static helper next to Configured, which already handles the other half of the class-broker path. CreateInstanceViaReflection keeps its name and signature, so callers of IFactory notice nothing except names that now succeed.

Some edge cases stay as they are. A null classId still throws ArgumentNullException from the first Type.GetType call, as it does now. An assembly that has not been loaded yet is not found by a plain name; only qualification can load it. When two loaded assemblies define the same full name, the first one the domain lists wins. Static constructors that fail still throw when the type is initialised. The file needs System.Reflection for Assembly, and the header comment gains a short mention of the wider lookup so it stays accurate.

A test should create a type defined in the test assembly by its plain full name through CreateInstanceViaReflection and check the instance's type. It should also go through a "reflection:" UCL to cover the dispatch. Another case should show that an unknown plain name still throws TypeLoadException. A further case should show that a qualified name whose assembly is missing still throws the same exception as before, not an ArgumentException from the loop.

That leaves the rest of the class alone. COM activation, the process broker and UCL parsing do not touch type names, so they need no change.

@@ -1,6 +1,7 @@
 /*
  * Turns a textual locator into a new object along one of several ways: a .NET type name created by
- * reflection, an appSettings alias resolved to a type name or a remoting URL, or a COM class id
+ * reflection (searched for in every loaded assembly when it names no assembly), an appSettings
+ * alias resolved to a type name or a remoting URL, or a COM class id
  * activated through ole32's CoCreateInstance. CreateInstance splits a "<way>:<locator>" string and
  * hands the locator to the matching public method. The alias methods first look the alias up
  * through Configured, and the three COM methods differ only in the context flag they pass to
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Configuration;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Zentevik.EvvaVex.Private.Interfaces.Utilities;
 using Zentevik.EvvaVex.Public.Exceptions;
@@ -80,7 +82,7 @@
 
 		public object CreateInstanceViaReflection(string classId)
 		{
-			return Activator.CreateInstance(Type.GetType(classId, true));
+			return Activator.CreateInstance(ResolveType(classId));
 		}
 
 		public object CreateInstanceViaCom(string comClassID)
@@ -108,6 +110,37 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Finds the type a .NET type name denotes. Type.GetType alone only searches mscorlib and
+		/// this assembly for a name without an assembly part, so such names are also looked up in
+		/// every assembly already loaded into the application domain, in the order it lists them.
+		/// </summary>
+		private static Type ResolveType(string classId)
+		{
+			Type type = Type.GetType(classId, false);
+			if (type != null)
+			{
+				return type;
+			}
+
+			// Assembly.GetType rejects names that carry an assembly part, so names with a comma
+			// (qualified names, or generics with several arguments) are not searched this way.
+			if (classId.IndexOf(',') < 0)
+			{
+				foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+				{
+					type = assembly.GetType(classId, false);
+					if (type != null)
+					{
+						return type;
+					}
+				}
+			}
+
+			// Nothing matched; let the runtime raise the same exception it always has.
+			return Type.GetType(classId, true);
+		}
+
 		private static object CreateComInstance(string comClassID, uint context)
 		{
 			Guid clsid = new Guid(comClassID);
